Source lines that separate a mnemonic from its operand with a tab are not recognised today: "LD", a tab and "X" matches none of the instruction patterns, and every instruction that takes an operand has the same problem. The storage directives are stricter still. "DC", "DB"/"DD"/"DW" and "DS" accept exactly one space before their value, so aligned source such as "DC  'Hi'" or "DS" followed by a tab and "12" is rejected. Any run of spaces and tabs should be accepted as the separator, so that hand-aligned or tab-indented programs assemble without being reformatted.

Every pattern in CExpression is anchored with ^ and uses one of two styles. The instructions that need an operand, from Load through Divide and from Branch through JumpSubroutine, end in a literal space followed by ".*". The mnemonic must therefore be followed by exactly the character U+0020. The header comment says so too: these patterns "need a space after the mnemonic". A tab fails that test, so "LD" followed by a tab and "X" is rejected by Load, and also by LoadIndirect and LoadAddress. The caller tests each of these in turn against the mnemonic text, so such a line falls through every instruction check.

Repeated spaces already pass for the instructions, because ".*" swallows any extra blanks after the first space. "LD  X" matches Load today. The real gap there is the tab.

The storage directives are a different case, because nothing after their single space absorbs extra blanks. DefineString needs a quote immediately after "DC ". DefineByte needs the optional minus or a digit immediately after "D[BDW] ". DefineStorage needs a digit immediately after "DS ". So "DC  'Hi'" fails on the second space, and "DS" followed by a tab and "12" fails on the tab. For these patterns, both alignment spaces and tabs break recognition.

The fix I want is one separator rule for every operand-taking pattern: one or more spaces or tabs, written as [ \t]+. I am choosing that over \s+ on purpose. \s also matches carriage returns, newlines and form feeds. DefineString ends in $, so letting a line break count as the separator could make odd multi-line text look like a directive. I am also choosing [ \t]+ over a single [ \t]. For the instruction patterns the two match the same inputs, because ".*" follows. For the directives, though, only the + form admits aligned values like "DC  'Hi'". Using the same form everywhere keeps the file readable. Since the new patterns contain a backslash escape, I will write them as verbatim strings. That is how the file already writes its \b, \d and \x22 patterns.

The \b-style patterns need nothing. A word boundary sits between the last letter of a mnemonic and a tab just as it does before a space. So "IN" followed by a tab and "X" already matches InputCharacter, and PUSH, POP, CALL, LDPARAM and the macros behave the same way. Stop is a bare "^STOP" and is unaffected either way.

The distinctions that matter must survive. With the new Load pattern, "LDA X" still fails Load, because the character after "LD" is A, which is neither a space nor a tab, and it still matches LoadAddress. "ST X" versus "STI X" and "B X" versus "BP X" work the same way. "LD" on its own still matches nothing, and "LD " with a trailing space still matches Load, as it does today. For DefineByte, "DW 123456" must still fail. [ \t]+ can only consume the single space, and then no word boundary follows any run of one to five digits, so the existing doc comment stays true. For DefineStorage, "DS 899" still matches and "DS 900" still fails. A blank between the minus and the digits, as in "DW - 5", still fails, because the separator rule applies only between the directive and its value.

Concretely, take "LD" plus a tab plus "X". Today Load returns no match and so does every other operation pattern. Afterwards Load matches and LoadAddress does not. Take "DC  'Hi'" with two spaces. Today DefineString fails at the second space. Afterwards [ \t]+ consumes both spaces, the quotes bracket Hi, $ is reached, and it matches. "DS" plus a tab plus "12" goes from no match to a match on DefineStorage.

The header comment becomes false once the space-only wording no longer holds, so I will rewrite it to describe the new separator and give the tab example. I will also add a short summary to DefineString and extend the summaries of DefineByte and DefineStorage, so that each says spaces or tabs may precede the value. Everything the caller passes today still matches the pattern it matched before, because a single space is one instance of [ \t]+. The only visible difference is that more inputs are recognised. One thing still has to be checked: the assembler probably extracts the operand after a successful match, possibly by splitting on a space. If so, a tab-separated operand may need that extraction widened as well. That is outside this class.

A test should pin down several cases. For each operation with an operand, a tab separator must match. "LDA X", "STI X" and "BP X" must keep matching only their own patterns. "DC", "DW" and "DS" must accept several spaces and a tab before their values. "DW 123456", "DS 900" and "DW - 5" must still be rejected. Finally, a newline between "DC" and its quoted text must not count as a separator.

@@ -1,9 +1,11 @@
 /*
  * Holds one static Regex for each TINY instruction, storage directive and macro, created once when
  * the class is first used; every pattern begins with ^, so it matches only at the start of the
- * text tested. There are two pattern styles. Patterns ending " .*" need a space after the
- * mnemonic, so "LDA X" matches LoadAddress but not Load. Patterns ending in \b match the mnemonic
- * with or without an operand, but not when more letters follow it.
+ * text tested. There are two pattern styles. Patterns ending "[ \t]+.*" need at least one space
+ * or tab after the mnemonic, so "LDA X" matches LoadAddress but not Load, while "LD" followed by
+ * a tab and "X" matches Load. Patterns ending in \b match the mnemonic with or without an
+ * operand, but not when more letters follow it. The storage directives likewise take any run of
+ * spaces and tabs between the directive and its value.
  */
 using System.Text.RegularExpressions;
 
@@ -24,30 +26,30 @@
         // Operations
 
         public static Regex Stop  = new Regex("^STOP");
-        public static Regex Load  = new Regex("^LD .*");
-        public static Regex LoadIndirect = new Regex("^LDI .*");
-        public static Regex LoadAddress = new Regex("^LDA .*");
-        public static Regex Store = new Regex("^ST .*");
-        public static Regex StoreIndirect = new Regex("^STI .*");
-        public static Regex Add   = new Regex("^ADD .*");
-        public static Regex Subtract = new Regex("^SUB .*");
-        public static Regex Multiply = new Regex("^MUL .*");
-        public static Regex Divide = new Regex("^DIV .*");
+        public static Regex Load  = new Regex(@"^LD[ \t]+.*");
+        public static Regex LoadIndirect = new Regex(@"^LDI[ \t]+.*");
+        public static Regex LoadAddress = new Regex(@"^LDA[ \t]+.*");
+        public static Regex Store = new Regex(@"^ST[ \t]+.*");
+        public static Regex StoreIndirect = new Regex(@"^STI[ \t]+.*");
+        public static Regex Add   = new Regex(@"^ADD[ \t]+.*");
+        public static Regex Subtract = new Regex(@"^SUB[ \t]+.*");
+        public static Regex Multiply = new Regex(@"^MUL[ \t]+.*");
+        public static Regex Divide = new Regex(@"^DIV[ \t]+.*");
         /// <summary>
         /// "IN" and "IN X" match, but "INPUTN" does not, because the P after IN leaves no word
         /// boundary.
         /// </summary>
         public static Regex InputCharacter = new Regex(@"^IN\b");
         public static Regex OutputCharacter = new Regex(@"^OUT\b");
-        public static Regex Branch = new Regex("^B .*");
-        public static Regex Jump = new Regex("^JMP .*");
-        public static Regex BranchPositive = new Regex("^BP .*");
-        public static Regex JumpGreaterThan = new Regex("^JG .*");
-        public static Regex BranchNegative = new Regex("^BN .*");
-        public static Regex JumpLessThan = new Regex("^JL .*");
-        public static Regex BranchZero = new Regex("^BZ .*");
-        public static Regex JumpEqual = new Regex("^JE .*");
-        public static Regex JumpSubroutine = new Regex("^JSB .*");
+        public static Regex Branch = new Regex(@"^B[ \t]+.*");
+        public static Regex Jump = new Regex(@"^JMP[ \t]+.*");
+        public static Regex BranchPositive = new Regex(@"^BP[ \t]+.*");
+        public static Regex JumpGreaterThan = new Regex(@"^JG[ \t]+.*");
+        public static Regex BranchNegative = new Regex(@"^BN[ \t]+.*");
+        public static Regex JumpLessThan = new Regex(@"^JL[ \t]+.*");
+        public static Regex BranchZero = new Regex(@"^BZ[ \t]+.*");
+        public static Regex JumpEqual = new Regex(@"^JE[ \t]+.*");
+        public static Regex JumpSubroutine = new Regex(@"^JSB[ \t]+.*");
         public static Regex Call = new Regex(@"^CALL\b");
         public static Regex ReturnSubroutine = new Regex(@"^RSB\b");
         public static Regex Return = new Regex(@"^RET\b");
@@ -58,18 +60,22 @@
         //----------------------------------------------------------------------
         // Stores
 
-        public static Regex DefineString = new Regex(@"^DC ['\x22].*['\x22]$");
         /// <summary>
-        /// Takes DB, DD or DW with an optional minus and one to five digits; "DW -12345" matches,
-        /// but "DW 123456" does not, because no word boundary follows any prefix of five or fewer
-        /// digits.
+        /// Takes DC, then one or more spaces or tabs, then text opened and closed by a single or
+        /// double quote; "DC 'Hi'" and "DC   'Hi'" both match.
         /// </summary>
-        public static Regex DefineByte = new Regex(@"^D[BDW] -?\d{1,5}\b");
+        public static Regex DefineString = new Regex(@"^DC[ \t]+['\x22].*['\x22]$");
         /// <summary>
-        /// Takes a size of one or two digits, or three digits with a first digit of 0 to 8; "DS 12"
-        /// and "DS 899" match, but "DS 900" does not.
+        /// Takes DB, DD or DW, then one or more spaces or tabs, with an optional minus and one to
+        /// five digits; "DW -12345" and "DW   7" match, but "DW 123456" does not, because no word
+        /// boundary follows any prefix of five or fewer digits.
         /// </summary>
-        public static Regex DefineStorage = new Regex(@"^DS (\d{1,2}|[0-8]\d\d)\b");
+        public static Regex DefineByte = new Regex(@"^D[BDW][ \t]+-?\d{1,5}\b");
+        /// <summary>
+        /// Takes DS, then one or more spaces or tabs, and a size of one or two digits, or three
+        /// digits with a first digit of 0 to 8; "DS 12" and "DS 899" match, but "DS 900" does not.
+        /// </summary>
+        public static Regex DefineStorage = new Regex(@"^DS[ \t]+(\d{1,2}|[0-8]\d\d)\b");
 
         //----------------------------------------------------------------------
         // Macros
